Printed templates for a Widerspruch can show its Datum and Kategorie, but not how long it has been running. Whoever writes the letter has to work that out by hand. Please offer the elapsed time as of the Stichtag, or as of today if none is set, under the placeholders LaufzeitTage and LaufzeitMonate (full months). Both should print empty when Datum is missing or lies after that day.

GetPlatzhalter receives a Stichtag, but for the record's own values it ignores it. Datum and Kategorie go into the list as they stand, and the Stichtag is only handed on to the Sachbearbeiter's placeholders. A template can therefore print when the Widerspruch was made, but not how old it is on the day the document refers to. Everything needed for that is already in the method, so the gap can be closed here without another column or another query.

I want two values, because days and months answer different questions and neither can be derived from the other in a template. Dividing days by thirty would be wrong around month ends, so months are counted on the calendar: take the difference in year and month, then step back one if that many months added to Datum overshoots the end day. The calculation goes into a small private method next to GetPlatzhalter, which keeps the list building readable. I prefer that to a public property, since the result depends on the Stichtag and is not a property of the record alone.

Take a Datum of 15.01.2024 and a Stichtag of 14.03.2024. Today the record's own entries are just that date and the Kategorie. Afterwards LaufzeitTage gives 59 and LaufzeitMonate gives 1, because two months from Datum would be 15.03.2024, one day too late. With 31.01.2024 and 29.02.2024 the result is 29 days and 1 month, since AddMonths clamps to the last day of February and that does not overshoot.

Three edge cases need a decision. Without a Stichtag I use the current day, which is the natural reading for a letter printed now. Without a Datum, or with a Datum after the end day, there is no meaningful span, so both values are empty strings rather than zero or a negative number; zero days stays reserved for a Widerspruch made on that very day. The keys are added in every case, in line with how the SB_ entries are always supplied, so a template should not be left with an unresolved name. Time portions are cut off on both sides, so an afternoon Stichtag does not change the count.

Callers get two more entries in the returned array, placed after Kategorie and before the SB_ block; the Datum and Kategorie entries keep their names and values. AddDynPlatzhalter probably adds user-defined fields under the same prefix, so it is worth checking that no installation already has a field with one of the new names. A test should pin down both examples above, the same-day case with 0 and 0, a missing Datum, and a Datum later than the Stichtag, the last two with both keys present and empty.

@@ -123,12 +123,42 @@
       l.Add(DruckPlatzhalter.Create(prefix + "Datum", ShortDate(Datum)));
       l.Add(DruckPlatzhalter.Create(prefix + "Kategorie", Kategorie));
 
+      // Without a usable time span both values are empty, but the keys exist either way.
+      int tage, monate;
+      var hatLaufzeit = BerechneLaufzeit(Stichtag, out tage, out monate);
+      l.Add(DruckPlatzhalter.Create(prefix + "LaufzeitTage", hatLaufzeit ? tage.ToString() : ""));
+      l.Add(DruckPlatzhalter.Create(prefix + "LaufzeitMonate", hatLaufzeit ? monate.ToString() : ""));
+
       // Without a Sachbearbeiter, an empty TPerson still supplies the placeholders with the SB_
       // prefix, so the keys exist either way.
       l.AddRange((Sachbearbeiter ?? (IDBObjekt)new TPerson(0)).GetPlatzhalter(fm, prefix + "SB_", Stichtag, pIndex, dummies));
 
       AddDynPlatzhalter(fm, l, prefix, pIndex, default(DynBereiche));
       return FinalizePlatzhalter(l);
+    }
+
+    /// <summary>
+    /// Time from Datum to the Stichtag, or to the current day without a Stichtag, in days and in
+    /// full calendar months. Returns false if Datum is missing or lies after that day.
+    /// </summary>
+    private bool BerechneLaufzeit(DateTime? Stichtag, out int tage, out int monate)
+    {
+      tage = 0;
+      monate = 0;
+      if (!Datum.HasValue)
+        return false;
+
+      var von = Datum.Value.Date;
+      var bis = (Stichtag ?? DateTime.Today).Date;
+      if (von > bis)
+        return false;
+
+      tage = (bis - von).Days;
+      monate = (bis.Year - von.Year) * 12 + bis.Month - von.Month;
+      // The last month only counts once it is complete.
+      if (von.AddMonths(monate) > bis)
+        monate--;
+      return true;
     }
 
     /// <summary>
